The quest list on the mission selection page shows whichever answer arrives last. If the filter changes while a load or a reward collect is still running, the old filter's quests can replace the new filter's. A slow load can also bring back quests from before a reward was collected. The page should only show quests for the filter currently set, and a load must not overwrite fresher rows for that filter. When an answer is left out, the present rows stay as they are and the returned task still completes successfully.

LoadAsync and CollectQuestReward both pass the current FilterType to the quest model and, once the answer is in, assign ContentModels without any further question. Nothing in either callback remembers which filter was asked for or when. The list is therefore decided by arrival order alone, which is only right when one request runs at a time and the filter holds still.

FilterType makes this easy to hit, because it reads through to the group model on every call. The value passed at the start and the value in force when the answer arrives can differ. Say the filter is A and a load starts, then the filter becomes B and a second load starts. B answers first with two quests, A answers afterwards with five. Under the present lines ContentModels ends with five rows for A while FilterType says B. What I want is the two rows for B, with the late answer for A ignored.

The second problem needs no filter change. A load starts, the player collects a reward, the collect answers with three quests, and then the older load answers with the four it read before the collect. Today the four rows win, and the collected quest is probably offered again. The collect answer is the better source, since it describes the quests after the reward was taken.

The simplest cure would be a counter where only the most recently started request may write. That gets the first example right but handles collects badly. If a collect starts and then a load starts, the collect is no longer the newest, so its answer would be thrown away even though the load may have been read before the reward was taken. Start order is a fair measure for loads and a poor one for collects.

So I use one small clock with two kinds of tick. A load takes its value when it starts, because its quests cannot be trusted to include anything that happens later. A collect takes its value when it answers, because that is the moment its result becomes known. Rows on screen carry the value they came with, and an answer with a lower value than the rows shown for the same filter is left out. In the second example the load holds 1, the collect answer takes 2 and shows three rows, and the load's 1 is then below 2, so the three rows stay.

The comparison has to be limited to rows for the same filter. Suppose a load for B starts, the filter goes to A, a collect for A is shown, and the filter returns to B before the load answers. The load's value is lower than that of the rows shown, yet those rows are for A and the filter is B. Rejecting the load there would leave the wrong list up. Remembering the filter of the shown rows next to their clock value lets that answer through.

The filter check comes first and applies to both operations. An answer for a filter that is no longer set is dropped whatever its age, and it leaves the remembered clock value and filter alone, so it cannot block a later answer that does belong on the page. The filter is read once into a local at the start of each operation, so the value sent to the quest model and the value compared afterwards are the same.

Two collects running together for the same filter still apply in the order they answer, as they do now. I considered ranking them by start, but I have no firm ground for assuming which answer reflects both rewards, and the later answer is the more likely one. That is a choice to leave alone rather than guess at here.

Dropping an answer has a visible consequence. If the filter changes mid-load and nobody asks again, ContentModels keeps its earlier value, which is null if nothing was ever shown. Probably the page starts a fresh load when the filter moves, but that still has to be checked. I do not start a load from inside the callback, because its failure would have no task to travel on. The same limit applies to a collect that ends under another filter: rows loaded meanwhile for the new filter may need another load to reflect it.

For callers the signatures stay the same, and the common case is unaffected. QuestSelectionContent reads ContentModels and calls CollectQuestReward, and an existing test awaits LoadAsync on a fresh model. In that test the first load holds clock value 1 against a shown value of 0, so with the filter unchanged the rows appear as before. A null list from a load still gives an empty array, and the collect path keeps its plain ToArray call.

The remembered clock value and filter are stored before ContentModels is assigned. Assigning the property raises a change notification, and a listener could start another load in response. With the order this way round, the bookkeeping already matches the rows being announced. The counters are plain integers, which assumes the callbacks run on the same thread as the page; that is probably already required by the property notifications, but it is worth confirming.

Tests should control when each answer completes. One should finish a load for A after the filter has moved to B and check that B's rows remain. Another should finish a load after a collect that answered during it and check that the collect's rows remain, and a third should let the collect answer after a later-started load and check that the collect wins. The case of returning to B with A's rows on screen deserves its own test, since a simpler comparison would fail it. In each case the task for the ignored answer should complete without a fault.

@@ -2,8 +2,10 @@
  * Holds the quest list for the mission selection page, filtered by the group's current filter
  * type. LoadAsync and CollectQuestReward both go through the QuestModel taken from the
  * MissionGroupModel at construction, then replace ContentModels with one row per returned quest,
- * raising property change through SetProperty. The scroll position lives on the shared group
- * model.
+ * raising property change through SetProperty. Answers can arrive in any order and after the
+ * filter has moved on, so an answer is shown only if it is for the current filter and is not
+ * older than the rows already shown for that filter. The scroll position lives on the shared
+ * group model.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
 		NotifyRecord _value;
 		MissionGroupModel _groupModel;
 		QuestModel _questModel;
+
+		// Ticks when a load starts and when a collect answers. A load may miss anything that
+		// happens after its start, while a collect answer already includes the collected reward.
+		int _questListClock;
+
+		// Clock value and filter of the rows last shown. The clock value is zero before any are.
+		int _shownClock;
+		QuestFilterType _shownFilterType;
 
 		public QuestSelectionContentModel(MissionGroupModel groupModel)
 		{
@@ -43,6 +53,10 @@
 		}
 
 		static readonly PropertyChangedEventArgs ContentModelsProperty = new PropertyChangedEventArgs("ContentModels");
+		/// <summary>
+		/// The rows on the page. Keeps its value when an answer is left out, so it can still be
+		/// null after a first load during which the filter changed.
+		/// </summary>
 		public QuestContentModel[] ContentModels
 		{
 			get
@@ -57,7 +71,8 @@
 
 		/// <summary>
 		/// Read from the group model on every call, so a load or collect uses whatever filter is
-		/// set at that time.
+		/// set at that time. It is read again when the answer arrives, and an answer for another
+		/// filter is left out.
 		/// </summary>
 		public QuestFilterType FilterType
 		{
@@ -76,21 +91,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the quests for the current filter. The task also succeeds when the answer is left
+		/// out because the filter changed or fresher rows are already shown.
+		/// </summary>
 		public Task LoadAsync()
 		{
-			return _questModel.GetQuestsAsync(FilterType).OnSuccess(quests =>
+			var filterType = FilterType;
+			var startedAt = ++_questListClock;
+			return _questModel.GetQuestsAsync(filterType).OnSuccess(quests =>
 			{
 				// A null quest list yields an empty ContentModels array.
-				ContentModels = ToContentModels(quests.EmptyIfNull().ToArray()).ToArray();
+				ShowQuests(quests.EmptyIfNull().ToArray(), filterType, startedAt);
 			});
 		}
 
+		/// <summary>
+		/// Collects the reward. The task also succeeds when the returned quests are left out
+		/// because the filter changed.
+		/// </summary>
 		public Task CollectQuestReward(Quest quest)
 		{
-			// After a collect, the list is rebuilt from the quests the model returns for the same
-			// filter, replacing the old rows.
-			return _questModel.CollectQuestReward(quest, FilterType).OnSuccess(quests =>
-			ContentModels = ToContentModels(quests.ToArray()).ToArray());
+			var filterType = FilterType;
+			return _questModel.CollectQuestReward(quest, filterType).OnSuccess(quests =>
+			{
+				// After a collect, the list is rebuilt from the quests the model returns for the
+				// same filter. Ticking here makes them fresher than any load already started.
+				ShowQuests(quests.ToArray(), filterType, ++_questListClock);
+			});
+		}
+
+		/// <summary>
+		/// Replaces the rows with the given quests, unless they are for a filter that is no longer
+		/// set or are older than the rows already shown for the same filter.
+		/// </summary>
+		void ShowQuests(Quest[] quests, QuestFilterType filterType, int clock)
+		{
+			if (filterType != FilterType)
+			{
+				return;
+			}
+			// Rows of another filter never hold back an answer for the current one.
+			if (filterType == _shownFilterType && clock < _shownClock)
+			{
+				return;
+			}
+			// Set before ContentModels, whose change notification may start another load.
+			_shownClock = clock;
+			_shownFilterType = filterType;
+			ContentModels = ToContentModels(quests).ToArray();
 		}
 
 		struct NotifyRecord
